The avatar shopping cart asks the player to confirm a diamond amount, but pressing OK acts on whatever the cart and its total hold at that moment. If either changed while the box was open, the player pays an amount, or buys a set of items, that they never agreed to. OK still buys even after the cart has been closed. An OK should only buy the items and total the box was opened for. If those differ, the player should be asked again with the current total. If the cart was closed or refilled meanwhile, nothing should be bought.

The purchase has two steps, and they are only loosely joined. The first opens an OK/Cancel box whose text contains m_confirmPrice. The second, ConfirmDiamondConsumeHandler, parses needPayDiamondLabel.text afresh into needFlag, looks at mShopCartList as it stands, and hands that list to the shop panel. Nothing carries over from the first step to the second, so the handler has no idea what the player was asked. Its own comment says as much: the checks use the state at the moment of OK rather than when the box opened.

Reading the state again is right for the diamond check, because the balance has to cover what is about to be spent. It is wrong as a record of consent. The box says one number, and the number that counts is another read of a label. As long as nothing moves in between, the two agree; the code merely relies on that and never verifies it.

The cart can move. Rows write the label text directly, and the buy-type control adds to and removes from mShopCartList. The message box probably blocks most clicks on the rows, but CloseShoppingUI is public and Refresh is called by the shop panel, so neither depends on the player touching the cart. I do not want the correctness of a purchase to rest on how well another popup swallows input.

Take a cart with two items and a label of "300". The box asks about 300. Before OK, the label becomes "500" because a third item joins the list, and the leader has 600 diamonds. Under the present lines needFlag is 500, 500 is not greater than 600, and all three items go to NewConfirmBuyHandler although the player agreed to 300. Under the new lines the quoted price is 300 and the current one is 500, so nothing is bought yet and the box comes back asking about 500.

Closing is the second case, and arguably the worse one. CloseShoppingCart disables the control and copies mCacheEndTime back on each entry, but it leaves mShopCartList filled and the label alone. With the same label of "300" and 600 diamonds, an OK pressed after that close still passes both checks and hands over the list, now with its end times put back. If the panel uses avatarEndTime to decide the duration, which is probable, it would even request the wrong thing. With the new lines the close drops the pending quote and the handler returns at once.

So the cart needs to remember what it asked. I keep three private members: the quoted items, the quoted price and a flag saying whether a quote is pending. They are filled in OpenQuoteBox, the same method that shows the message, so a box cannot open without a matching record. The message arguments stay as they are, including the two localisation keys for the buttons and the null callbacks.

The obvious shortcut is to use m_confirmPrice as the remembered price, since it is already what goes into the text. That fails because it is public and a cart row assigns it from the label after lowering the total. After such a lowering it would follow the change and agree with the label, which is precisely the situation I need to detect. A separate mQuotedPrice that only this class writes avoids that without altering the public field.

Comparing the price alone is not enough either. Replacing one item that costs 100 with another that costs 100 leaves the total at 300 while the purchase becomes a different one. IsCartAsQuoted therefore checks the price, then the count, then that every quoted item is still in the cart. I use Contains instead of comparing by position, because taking an item out and putting it back changes its place but not what is being bought, and asking again for that would only annoy. Callers already use Contains on this list, so it is available.

There is a limit I accept here. Two items that swap durations so that both the items and the sum are unchanged would still count as the same quote. Catching that means recording each entry's end time as well. The swap needs several row actions behind an open box with an exact cancellation of prices, so I leave it out and promise only items and total.

When the quote no longer matches, I considered buying the remembered items, silently refusing, or asking again. Buying the remembered set is poor because the entries themselves carry state that may have moved on. A silent refusal leaves the player wondering why OK did nothing, and a new explanatory tip would need a localised text that has to be added elsewhere. Asking again uses a message that already exists and shows the current total.

Reopening the box straight from its own confirm callback is risky. I do not know whether UIMessageBox hides itself before or after calling the delegate; if it is after, the new box would vanish immediately. So the handler starts a coroutine that waits one frame and then goes through ConfirmBuyAvatar, which reads the total again and handles an emptied cart. During that frame the cart might be closed, hence the second look at mHasQuote after the wait. This relies on UIBaseControl being a Unity behaviour, which the inspector-style fields make all but certain, and it needs System.Collections for IEnumerator. How the box hides still has to be checked in the running game, particularly if it fades out over several frames.

The order of the checks matters for what players see today. The empty-cart tip stays first and the FastFlagShortage tip second, both ahead of the comparison. A changed cart that costs more than the leader has therefore still gives the shortage tip, instead of a fresh question that can only end in the same tip. The one difference for these tips is a cart that was closed or refilled before OK: the handler now stays silent, since the player has left that purchase behind.

Every way out of the handler except the second question drops the quote, so one question gives at most one purchase. Refresh drops it too, because it fills the cart for a new visit and an old OK must not apply to that. Cancel still has no callback; the leftover quote does no harm, because only OK on a box reads it and each new box replaces it first. The public members, the list handed to NewConfirmBuyHandler and the order of closing before handing over remain as they are, so the rows and the shop panel need no change.

A test should pin down the unchanged cart first: quoted 300, label "300", 600 diamonds, one hand-over of the same list. Then label "500" with an extra item should give no hand-over and a second question naming 500, and an OK on that one should buy. An equal-price swap should ask again, while a removed and re-added item at the same total should not. Finally, CloseShoppingUI or Refresh followed by OK should give neither a hand-over nor a tip.

@@ -2,10 +2,13 @@
  * Drives the avatar shop's shopping cart popup. Refresh rebuilds the pooled row list for the given
  * items and sets the displayed diamond total to zero, and the buy button then runs a two-step
  * purchase. ConfirmBuyAvatar reads the total from needPayDiamondLabel and either shows a tip for
- * an empty cart or opens an OK/Cancel box. OK leads to ConfirmDiamondConsumeHandler, which checks
- * the leader's diamonds before handing mShopCartList to the stored shop panel. Closing copies each
+ * an empty cart or opens an OK/Cancel box, remembering the items and total it asked about. OK leads
+ * to ConfirmDiamondConsumeHandler, which checks the leader's diamonds and that the cart still
+ * matches that quote before handing mShopCartList to the stored shop panel. A changed cart is asked
+ * about again, and closing or refreshing the cart withdraws the quote. Closing also copies each
  * cart entry's cached end time back into avatarEndTime.
  */
+using System.Collections;
 using UnityEngine;
 using Assets.Scripts.Common;
 
@@ -38,6 +41,21 @@
 
     public UIEventListener BuyAvatarEvent;
     public uint m_confirmPrice;
+
+    /// <summary>
+    /// Items that were in the cart when the confirmation box was opened. Kept apart from
+    /// mShopCartList, which can still change while the box is open.
+    /// </summary>
+    private ListView<AvatarItemData> mQuotedItems;
+    /// <summary>
+    /// Total named in the confirmation box. m_confirmPrice cannot serve for this, because the cart
+    /// rows write to it as well.
+    /// </summary>
+    private uint mQuotedPrice;
+    /// <summary>
+    /// True from the opening of the box until the quote is used or withdrawn.
+    /// </summary>
+    private bool mHasQuote;
 
     protected override void OnPreInitialize()
     {
@@ -45,6 +63,7 @@
         BuyAvatarEvent.onClick = ConfirmBuyAvatar;
         mAvatarShopCartItemID = MonoSingleton<UIResourcesPool>.GetInstance().AddPrefab(mAvatarShopCartItemPath, 1u);
         mShopCartList = new ListView<AvatarItemData>();
+        mQuotedItems = new ListView<AvatarItemData>();
     }
 
     /// <summary>
@@ -61,6 +80,8 @@
         needPayDiamondLabel.text = "0";
         // 购买价格
         m_confirmPrice = 0;
+        // A box opened for the previous contents must not buy the new ones.
+        DiscardQuote();
         // 清除子物体
         mAvatarShopPanel = shopPanel;
         // Each FreePrefab call must take child 0 out of mList, or childCount never drops and this
@@ -90,6 +111,8 @@
     private void CloseShoppingCart(GameObject go)
     {
         controlEnabled = false;
+        // An OK that arrives after the cart was closed must not buy anything.
+        DiscardQuote();
         for (int i = 0; i < mShopCartList.Count; i++)
         {
             // Copies mCacheEndTime back, undoing any end time change made on the entry while it
@@ -118,43 +141,113 @@
         }
         else
         {
-            // The parsed price is inserted into the confirmation text. OK calls
-            // ConfirmDiamondConsumeHandler, and Cancel does nothing here.
-            MonoSingleton<UICommonManager>.GetInstance().messageBoxControl.ShowMessage(
-           Localization.instance.Get("ConfirmDiamondConsume", m_confirmPrice),
+            OpenQuoteBox();
+        }
+    }
+
+    /// <summary>
+    /// 确认花费钻石购买的回调
+    /// </summary>
+    /// <param name="mb"></param>
+    private void ConfirmDiamondConsumeHandler(UIMessageBox mb)
+    {
+        // The cart was closed or refilled while the box was open, so there is nothing to confirm.
+        if (!mHasQuote)
+        {
+            return;
+        }
+
+        // The label and the cart are read again when OK is pressed, so the checks use the state at
+        // that moment. It must still match the quote before anything is bought.
+        uint needFlag = uint.Parse(this.needPayDiamondLabel.text);
+
+        if (this.mShopCartList == null || this.mShopCartList.Count == 0 )
+        {
+            DiscardQuote();
+            MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(
+            Localization.instance.Get("NO_AVATAR_SELECTED"));
+        }
+        else if (needFlag > MonoSingleton<LeaderCharacterManager>.GetInstance().mDiamond)
+        {
+            DiscardQuote();
+            MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FastFlagShortage"));
+        }
+        else if (!IsCartAsQuoted(needFlag))
+        {
+            // The player agreed to something else, so ask again with the current total.
+            StartCoroutine(RequoteNextFrame());
+        }
+        else
+        {
+            DiscardQuote();
+            // The cart closes before the list is handed to the shop panel.
+            controlEnabled = false;
+            mAvatarShopPanel.NewConfirmBuyHandler(this.mShopCartList);
+        }
+    }
+
+    /// <summary>
+    /// Records the cart contents and m_confirmPrice as the quote, then asks the player about them.
+    /// </summary>
+    private void OpenQuoteBox()
+    {
+        DiscardQuote();
+        for (int n = 0; n < mShopCartList.Count; n++)
+        {
+            mQuotedItems.Add(mShopCartList[n]);
+        }
+        mQuotedPrice = m_confirmPrice;
+        mHasQuote = true;
+
+        // The quoted price is inserted into the confirmation text. OK calls
+        // ConfirmDiamondConsumeHandler, and Cancel does nothing here.
+        MonoSingleton<UICommonManager>.GetInstance().messageBoxControl.ShowMessage(
+           Localization.instance.Get("ConfirmDiamondConsume", mQuotedPrice),
            UIMessageBox.Type.OKCancel,
            new UIMessageBox.ConfirmDelegate(ConfirmDiamondConsumeHandler),
            null,
            null,
            Localization.instance.Get("MESSAGE_BOX_CONFIRM"),
            Localization.instance.Get("MESSAGE_BOX_CANCEL"));
-        }
-    }
-
-    /// <summary>
-    /// 确认花费钻石购买的回调
-    /// </summary>
-    /// <param name="mb"></param>
-    private void ConfirmDiamondConsumeHandler(UIMessageBox mb)
-    {
-        // The label and the cart are read again when OK is pressed, so the checks use the state at
-        // that moment rather than when the box opened.
-        uint needFlag = uint.Parse(this.needPayDiamondLabel.text);
-
-        if (this.mShopCartList == null || this.mShopCartList.Count == 0 )
-        {
-            MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(
-            Localization.instance.Get("NO_AVATAR_SELECTED"));
-        }
-        else if (needFlag > MonoSingleton<LeaderCharacterManager>.GetInstance().mDiamond)
-        {
-            MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FastFlagShortage"));
-        }
-        else
-        {
-            // The cart closes before the list is handed to the shop panel.
-            controlEnabled = false;
-            mAvatarShopPanel.NewConfirmBuyHandler(this.mShopCartList);
-        }
+    }
+
+    /// <summary>
+    /// Whether the cart holds the quoted items, in any order, at the quoted total.
+    /// </summary>
+    /// <param name="currentPrice"></param>
+    private bool IsCartAsQuoted(uint currentPrice)
+    {
+        if (currentPrice != mQuotedPrice || mShopCartList.Count != mQuotedItems.Count)
+        {
+            return false;
+        }
+        for (int n = 0; n < mQuotedItems.Count; n++)
+        {
+            if (!mShopCartList.Contains(mQuotedItems[n]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Asks again one frame later, so that the box being confirmed can finish closing first.
+    /// </summary>
+    private IEnumerator RequoteNextFrame()
+    {
+        yield return null;
+        // The cart may have been closed or refilled during the wait.
+        if (mHasQuote)
+        {
+            ConfirmBuyAvatar(null);
+        }
+    }
+
+    private void DiscardQuote()
+    {
+        mHasQuote = false;
+        mQuotedPrice = 0;
+        mQuotedItems.Clear();
     }
 }
